The Amazon S3 connector hands back bucket name, file name, folder, access key, secret key and region exactly as stored, including any stray spaces or line breaks. These values are usually pasted from the AWS console or a key file, and a trailing space or newline is easy to miss. The result is a failed login, an unknown region or a bucket error, or an object key with invisible whitespace. These settings should come back without surrounding whitespace. That should hold both for newly entered values and for settings that were already saved with it.

Every string property of the settings class is a thin wrapper around the stored XML. The getter calls `GetString` on the node and the setter calls `Set` with the value unchanged. `FileName` is the only one with extra handling: `?? ""` turns a missing node into an empty string. Nothing anywhere removes surrounding whitespace. Whatever the settings view model assigns to `BucketName`, `Folder` or `FileName` is stored exactly as typed. The same goes for what the login view model assigns to `SecretKey` and `RegionalEndPoint`. It is read back the same way.

That matters because these values feed straight into calls to S3. When no `ConnectionId` is set, the login code returns the tuple `(settings.AccessKey, settings.SecretKey, settings.RegionalEndPoint)`. The connection passes `BucketName` to `UploadFiles.Upload`. Suppose the stored access key is "AKIAEXAMPLE " or the region is "eu-west-1\n". Today those strings reach the client verbatim. Signing fails, or the region is not recognised, and the user cannot see why, because the text box looks correct. A bucket named " reports" is simply invalid. A file name "export.csv " produces an object whose key ends in a space.

I want to fix this at the settings level rather than in each view model. The view models are only one way values get in. Settings saved before this fix may already hold the whitespace, and only normalising in the getter repairs those. Trimming in the setter as well keeps the stored XML clean from now on. I use two small private helpers so each property changes by a single call: one reads and trims, the other trims and writes. The node names and the XML layout stay exactly as they are. Only the text inside the nodes can get shorter, so the stored format is unaffected.

I restrict this to values where surrounding whitespace can never be meaningful: `BucketName`, `FileName`, `Folder`, `AccessKey`, `SecretKey` and `RegionalEndPoint`. Bucket names, region system names and AWS keys cannot contain spaces. Leading or trailing spaces in a file or folder name are almost certainly accidental. I leave `ConnectionId` and `Connection` alone. They identify a stored connection and are tested with `IsNullOrWhiteSpace`, which already treats padding correctly. I also trim only whitespace, not slashes, in `Folder`. How the upload code joins folder and file name still has to be checked, and stripping separators could change the resulting keys.

Null handling has to stay as it is. The helpers use `?.Trim()`, so a missing node still reads as null for the properties that returned null before. `FileName` keeps its `?? ""` after the trim, so it is still never null. Assigning null through a setter still passes null to `Set`. A whitespace-only value becomes an empty string. Callers that test with `IsNullOrWhiteSpace` give the same answer either way. For example, `IsNotNewConnector` is still false for an access key of "   ".

Two examples. For stored XML with `<bucket> my-bucket </bucket>`, `BucketName` currently returns " my-bucket ". With the helpers it returns "my-bucket". Assigning "eu-central-1\r\n" to `RegionalEndPoint` currently stores and returns the line break. Now it stores and returns "eu-central-1". A missing `filename` node reads as "" before and after the fix. A missing `folder` node reads as null before and after.

The `FileName` comment says a missing node reads as an empty string. That stays true, but I extend it to mention trimming so it describes the getter accurately. The new helpers get a short comment explaining why the values are trimmed, so nobody later removes the trim as redundant.

A test should build the settings from XML whose bucket, key, secret, region, folder and file name nodes carry leading and trailing spaces and newlines. It should assert that every property comes back trimmed. It should also set padded values, construct a second settings object from the saved output, and check that the trimmed values survive the round trip. Finally, it should confirm that an empty settings string still gives null for `Folder` and `BucketName` and "" for `FileName`.

@@ -54,21 +54,22 @@
 
         public string BucketName
         {
-            get => GetString(BucketNode);
-            set => Set(BucketNode, value);
+            get => GetTrimmedString(BucketNode);
+            set => SetTrimmed(BucketNode, value);
         }
 
         public string FileName
         {
-            // Never null: a missing node reads as an empty string.
-            get => GetString(FileNameNode) ?? "";
-            set => Set(FileNameNode, value);
+            // Never null: a missing node reads as an empty string. Surrounding whitespace is
+            // dropped so it does not end up in the object key.
+            get => GetTrimmedString(FileNameNode) ?? "";
+            set => SetTrimmed(FileNameNode, value);
         }
 
         public string Folder
         {
-            get => GetString(FolderNode);
-            set => Set(FolderNode, value);
+            get => GetTrimmedString(FolderNode);
+            set => SetTrimmed(FolderNode, value);
         }
 
         public bool OverwriteFileIfItExists
@@ -80,20 +81,38 @@
 
         public string AccessKey
         {
-            get => GetString(AccessKeyNode);
-            set => Set(AccessKeyNode, value);
+            get => GetTrimmedString(AccessKeyNode);
+            set => SetTrimmed(AccessKeyNode, value);
         }
 
         public string SecretKey
         {
-            get => GetString(SecretKeyNode);
-            set => Set(SecretKeyNode, value);
+            get => GetTrimmedString(SecretKeyNode);
+            set => SetTrimmed(SecretKeyNode, value);
         }
 
         public string RegionalEndPoint
         {
-            get => GetString(RegionalEndPointNode);
-            set => Set(RegionalEndPointNode, value);
+            get => GetTrimmedString(RegionalEndPointNode);
+            set => SetTrimmed(RegionalEndPointNode, value);
+        }
+
+        /// <summary>
+        /// Reads a value without surrounding whitespace. Bucket names, keys and regions are often
+        /// pasted from a console or key file with stray spaces or line breaks, which S3 rejects.
+        /// A missing node still reads as null.
+        /// </summary>
+        private string GetTrimmedString(string node)
+        {
+            return GetString(node)?.Trim();
+        }
+
+        /// <summary>
+        /// Stores a value without surrounding whitespace; null is stored as null.
+        /// </summary>
+        private void SetTrimmed(string node, string value)
+        {
+            Set(node, value?.Trim());
         }
 
         /// <summary>
